When the hub client drops a host's entry on connect or disconnect, it looks the entry up and then removes it separately. The disconnect path also spells out the same removal in two branches. Make each removal one statement, with no change in behaviour, so the bookkeeping can't drift apart.

Both handlers ask m_connectionsByHostId for the host with TryGetValue and then call TryRemove on the same key. When connecting, the second call writes into replacedConnection, a local that exists only to receive that result. When disconnecting, the ReferenceEquals test picks between two branches that remove the entry, swap the m_connections snapshot and raise m_connectionsRevision in exactly the same way. The only real difference is that the mismatch branch also logs a warning. Anyone changing how a removal is recorded has to make the change twice, and nothing points out a missed copy.

TryRemove already reports whether the key was present and hands back the value, so it can be the condition itself. On disconnect, the snapshot swap and revision bump then appear once, and the identity test guards only the warning. I considered a shared helper for both handlers, but the connecting side raises the revision before it looks for an older connection, while the disconnecting side raises it after removal. A helper would need to hide that difference, and the direct form is shorter.

Suppose the revision is 7 and the map holds connection A for a host when A disconnects. Today A is looked up, matched, removed, and the revision becomes 8; with the single removal the result is the same, with no warning. If the map holds B when A disconnects and A is not marked as replaced, today B is removed, the revision becomes 8 and the warning names A and B. That also stays, because the out value is B. If the host is absent, TryRemove returns false just as TryGetValue does, and the revision is not raised here.

The comparison now comes after the removal, which is safe because it uses the removed value rather than reading the map again. Collapsing the two calls assumes other writers take the same lock, which is probably so; if one did not, a single atomic removal would be the sounder form anyway. Tests should pin the matching, mismatching and absent cases, checking the map, the previous snapshot and the revision, plus a second connection to an already connected host.

@@ -208,7 +208,6 @@
                         newHubConnection.HostId, newHubConnection.ConnectionId, newHubConnection.RequestUri);
                     var acceptTag = (RpcHubClientAcceptTag) eventArgs.AcceptTag;
                     long connectionsRevision;
-                    RpcHubConnection replacedConnection;
                     // The revision bump, the replacement and the add all happen under one lock. A
                     // reader therefore never sees two connections for one host, and each publish
                     // gets a higher revision than the one before.
@@ -218,10 +217,9 @@
                         // in the accept tag and passed on to the connected event.
                         connectionsRevision = ++m_connectionsRevision;
                         acceptTag.ConnectionsRevision = connectionsRevision;
-                        if (m_connectionsByHostId.TryGetValue(newHubConnection.HostId,
+                        if (m_connectionsByHostId.TryRemove(newHubConnection.HostId,
                                 out RpcHubConnection existingRpcHubConnection))
                         {
-                            m_connectionsByHostId.TryRemove(newHubConnection.HostId, out replacedConnection);
                             // m_connections is an array snapshot of the dictionary, swapped whole
                             // so readers that don't lock still see a complete array. It is rebuilt
                             // after the removal and again after the add.
@@ -362,28 +360,18 @@
                             return;
                         if (rpcHubConnection.GetReplacedBy() == null)
                         {
-                            if (m_connectionsByHostId.TryGetValue(rpcHubConnection.HostId,
+                            if (m_connectionsByHostId.TryRemove(rpcHubConnection.HostId,
                                     out RpcHubConnection existingRpcHubConnection))
                             {
                                 // Whether or not the map holds this same instance, the host's
                                 // entry is removed. Exchange returns the previous snapshot, which
                                 // still includes the disconnected connection and all connections
                                 // that were routed through it.
-                                if (ReferenceEquals(existingRpcHubConnection, rpcHubConnection))
+                                disconnectedConnections = Interlocked.Exchange(ref m_connections,
+                                    m_connectionsByHostId.Select(i => i.Value).ToArray());
+                                connectionsRevision = ++m_connectionsRevision;
+                                if (!ReferenceEquals(existingRpcHubConnection, rpcHubConnection))
                                 {
-                                    m_connectionsByHostId.TryRemove(rpcHubConnection.HostId,
-                                        out existingRpcHubConnection);
-                                    disconnectedConnections = Interlocked.Exchange(ref m_connections,
-                                        m_connectionsByHostId.Select(i => i.Value).ToArray());
-                                    connectionsRevision = ++m_connectionsRevision;
-                                }
-                                else
-                                {
-                                    m_connectionsByHostId.TryRemove(rpcHubConnection.HostId,
-                                        out existingRpcHubConnection);
-                                    disconnectedConnections = Interlocked.Exchange(ref m_connections,
-                                        m_connectionsByHostId.Select(i => i.Value).ToArray());
-                                    connectionsRevision = ++m_connectionsRevision;
                                     Log.Hub.TraceWarning(Tracing.Log.MsgEvent(m_tcms, "45DBFF1A-32E7-4919-93BB-E4BA14E1D56A"),
                                         "RpcHubClient.RpcClient_ClientDisconnectedAsync - UNEXPECTED: disconnected connection: {0} " +
                                         "\nis not the same as existing connection: {1}",
